An AI can only be switched off outright. If a caller wants to hold one back for a few seconds, say after a stun, it has to clear the enabled flag and remember to set it again. If two callers do this at once, the first to finish ends the other's hold too.

Let callers hold an AI back for a given span of game time that ends by itself. The longer of overlapping holds should win, with a way to lift a hold early and to read the time left. The enabled flag must stay untouched, and running actions must not be interrupted.

The gate that decides whether an AI may start is `ready`. At present it asks three things: that `aiEnabled` is true, that `executeState` is `Waiting`, and that `isTargetBusy` says the target is free. None of them has a notion of time. The only on/off switch among them that a caller can use to hold an AI back on purpose is `aiEnabled`, a plain public bool that defaults to true and stays wherever it was last put.

That makes a temporary hold awkward. Whoever clears the flag also owns the job of setting it again, so it needs a timer or coroutine of its own, and if that object goes away first the AI stays off for good. The flag also cannot tell a lasting decision from a passing one. If an AI was switched off on purpose and a short hold ends by writing true, the hold has quietly switched it on.

Overlap is the worse case. Say one caller clears the flag at game time 12 and means to hold for five seconds, and another clears it at 13 for one second. The second writes true at 14, and from then on `ready` passes its first check, three seconds before the first hold should end. A single bool has no way to remember the longer request.

So I want a separate piece of state holding the moment the hold ends, not a countdown. An end time needs no per-frame work: the question "is it held?" becomes a comparison with `Time.time` whenever someone asks. That matters here because this is an abstract `MonoBehaviour`. Adding an `Update` to the base to tick a counter down could be hidden by a subclass that declares its own, and the hold would then never run out. A coroutine that flips `aiEnabled` back would bring back the ownership problem I am trying to remove.

With `suspendedUntil` in place, `suspend(seconds)` computes `Time.time + seconds` and stores it only when it is later than what is already stored. In the example above, the first call at 12 stores 17. The second at 13 computes 14, which is not later, so 17 stands. At 14.5 `isSuspended` is true, `suspendTimeLeft` is 2.5 and `ready` returns false whatever the other checks would say. At 17 the comparison `17 < 17` is false, so the AI is available again with nobody having to do anything.

The same comparison takes care of odd arguments without a separate guard. Zero or a negative span gives an end that is not after the present moment, so it can neither start a hold nor shorten one in progress. NaN fails every comparison and is never stored. Positive infinity is stored and means "until someone calls `resume`", which is a sensible reading and worth stating in the comment on the method. `resume` itself just puts the end time back to zero, and calling it when nothing is held does no harm.

I choose scaled game time over real time. A hold on a player is part of the match, so it should stand still when the game is paused through the time scale and stretch when play is slowed. The cost is that a caller who wants wall-clock seconds does not get them, so the comments say which clock is used.

The hold should only stop new starts. `suspend` does not touch `executeState`, because cutting a running action short would mean stopping the subclass's coroutine and undoing whatever it had begun, which the base cannot do safely. An action already under way therefore finishes, and the next start is refused if the hold is still on. Keeping `aiEnabled` out of it also means `resume` never switches on an AI that was disabled for other reasons.

Because `ready` is virtual, an override that does not call the base will not see the hold by itself; whether any subclass does that still has to be checked. To make the combined condition easy to reuse I expose `isAvailable`, which is `aiEnabled` and not suspended, and let `ready` use it in place of the bare flag. The order of the other two checks stays, so `isTargetBusy` is still asked last and only when the cheaper checks pass.

Two public ways in go around `ready`: `pThink` hands straight over to `think`, and `executeWithoutBody` is a direct call, which the coach skill button item makes for AIs with `noBody` set. I leave both behaving as they do today, since neither looks at `aiEnabled` either and a sudden refusal would surprise existing callers. What they need is an honest comment, so that anyone who wants the hold respected there knows to ask `isAvailable` first.

For an AI that is never suspended nothing changes: the end time is zero, `Time.time` is not below zero, and `ready` reduces to the same three checks as now. A test should pin that down first, then that a hold blocks `ready` and expires at its end, that a shorter overlapping hold does not cut a longer one, that a negative span leaves a running hold alone, and that `resume` frees a held AI while a disabled one stays disabled.

@@ -3,7 +3,8 @@
  * with slots in a colour array. DFCAI<T> is a Unity component whose subclasses decide when to run
  * through ready and think, and what to do through an execute coroutine plus before and after
  * hooks. The base holds skill data, level, priority, ratio and execution state for callers and
- * subclasses.
+ * subclasses. Callers can also suspend an AI for a span of game time; the suspension ends by
+ * itself and is kept apart from the aiEnabled switch.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,11 +52,57 @@
 
 	public bool noBody;
 
+	/// <summary>
+	/// The lasting on/off switch. For a hold that ends by itself use suspend, which leaves this
+	/// value alone.
+	/// </summary>
 	public bool aiEnabled = true;
+
+	/// <summary>
+	/// The Time.time at which the latest suspension ends; zero when there was none or after resume.
+	/// </summary>
+	public float suspendedUntil { get; private set; }
+
+	/// <summary>
+	/// True until the game clock reaches suspendedUntil.
+	/// </summary>
+	public bool isSuspended => Time.time < suspendedUntil;
+
+	/// <summary>
+	/// Seconds of game time left in the suspension, zero when the AI is not suspended.
+	/// </summary>
+	public float suspendTimeLeft => isSuspended ? suspendedUntil - Time.time : 0f;
+
+	/// <summary>
+	/// True when the AI is switched on and not suspended. It says nothing about executeState or the
+	/// target.
+	/// </summary>
+	public bool isAvailable => aiEnabled && !isSuspended;
 
 	public float LastThinkTimeLimit = .5f;
 
 	protected bool isKickWhenExecute;
+
+	/// <summary>
+	/// Keeps the AI from starting for the given seconds of game time, so the hold stands still while
+	/// the time scale is zero. Of overlapping suspensions the one that ends last wins; zero or
+	/// negative seconds never shorten one. Pass float.PositiveInfinity to hold until resume.
+	/// An execution already under way is not interrupted.
+	/// </summary>
+	public void suspend(float seconds) {
+		float until = Time.time + seconds;
+		// A NaN fails this comparison too and is never stored.
+		if (until > suspendedUntil) {
+			suspendedUntil = until;
+		}
+	}
+
+	/// <summary>
+	/// Ends any suspension at once. An AI switched off through aiEnabled stays off.
+	/// </summary>
+	public void resume() {
+		suspendedUntil = 0f;
+	}
 
 	public abstract bool isTargetBusy(T t);
 
@@ -63,15 +110,16 @@
 	public abstract bool tick(T target);
 
 	protected virtual bool ready(T target) {
-		// Only a waiting, enabled AI with a free target may start, which prevents overlapping
-		// runs.
-		return aiEnabled && executeState == DFCAIExecuteState.Waiting && !isTargetBusy(target);
+		// Only a waiting AI that is enabled, not suspended and has a free target may start, which
+		// prevents overlapping runs.
+		return isAvailable && executeState == DFCAIExecuteState.Waiting && !isTargetBusy(target);
 	}
 
 	protected abstract bool think(T target);
 
 	public bool pThink(T currentBaller) {
-		// Lets outside callers reach the protected think.
+		// Lets outside callers reach the protected think. This skips ready, so a caller that should
+		// respect aiEnabled and suspensions has to ask isAvailable first.
 		return this.think(currentBaller);
 	}
 
@@ -90,6 +138,10 @@
 
 	protected abstract void onAfterRealExecute(T target);
 
+	/// <summary>
+	/// Called directly, without ready, so a suspension does not block it; ask isAvailable first
+	/// where it should.
+	/// </summary>
 	public virtual void executeWithoutBody(T target) {
 		
 	}
